The announcement view spells out the same steps several times. Each of the three tab handlers sets all three tab highlights by hand, and one of them switches the same highlight off twice. Building the list looks up the same component again and again and has two near-identical branches for the highlight. Moving to the next announcement has two almost equal broadcasts. A change to tab switching has to be repeated in every copy, and a missed one leaves a wrong highlight. Please tidy this so each rule is stated once, with no change in what players see or in the public methods.

The three tab handlers, ChangeToRecentActivity, ChangeToDailyActivity and ChangeToGameAnnounce, all do the same thing with a different tab in mind. Each calls SetActive on RecentActivitySelected, DailyActivitySelected and GameAnnounceSelected, stores its own value in CurAnnounceType and calls InitActivityList. The only real difference between them is which AnnounceType is meant. Everything else follows from that one value, yet it is written out by hand each time as a row of true and false literals.

The copies have already drifted a little. ChangeToDailyActivity switches GameAnnounceSelected off twice in a row, which is harmless but shows how easily such a block goes wrong. Had the slip been a true in place of a false, two tabs would look selected together. A fourth tab would need a new line in every handler as well as a handler of its own, and nothing would point out the one that was forgotten.

I want one private method, ShowTab, that takes the AnnounceType and derives each highlight by comparing the argument with the tab that highlight belongs to. At most one of those comparisons can be true, so the rule that a single tab is lit comes from the shape of the code and no longer from ten literals agreeing with each other. The three public handlers stay and each passes its own value. They are probably wired to buttons in the scene, where a rename would break silently, so I keep their names and their empty parameter lists.

I considered letting ShowTab read CurAnnounceType with no argument at all. I prefer the argument, because MainController assigns CurAnnounceType directly from outside, and a helper that depends on the field being set beforehand adds an ordering rule for no benefit. A table from tab to highlight object would also work, but for three fixed objects it is more machinery than three comparisons. Inside the helper I keep the present order: highlights first, then the field, then InitActivityList, so the list is still built after CurAnnounceType holds the new tab.

Take ChangeToDailyActivity as an example. Today it sets the recent highlight to false, the daily one to true and the announcement one to false, the last of them twice, and then stores DailyActivity. With ShowTab(AnnounceType.DailyActivity) the comparisons give false, true and false, and the same value is stored. The only thing that goes away is the second SetActive(false) on an object that was switched off one line earlier, so the resulting state is identical.

The loop that builds the items has the same habit on a smaller scale. It branches on i == 0 only to pass true in one arm and false in the other, and it writes out GetComponent<AnnounceItem>() in both arms and once more for initAnnouceItem. I fetch the component once into a local and pass i == 0 straight to SetActive. For index 0 that gives true and for index 1 it gives false, just as the branches do. The highlight is still set before initAnnouceItem runs, because I have not checked whether that method depends on it, and there is no reason to disturb the sequence.

SelectNextAnnounceItem has two broadcasts that differ only in the index they use. Stepping forward with a wrap at the end is what a remainder expresses, so I compute nextIdx as (idx + 1) % activityConfigs.Count and broadcast once. With three entries and idx 2, the present code sees that idx equals Count - 1 and sends entry 0, and the new expression is 3 % 3, which is 0 too. With idx 0 the present code sends entry 1, and 1 % 3 is 1.

The awkward inputs need a closer look. When the shown config is not in the list, IndexOf returns -1. With three entries the present code takes the else arm and sends entry 0, and 0 % 3 is also 0. Adding one before taking the remainder matters here, because C# keeps the sign of a negative left operand. With a single entry at idx 0 the old condition holds and sends entry 0, and 1 % 1 is 0. An empty list would now mean dividing by zero, but the early return on Count == 0 stands ahead of the calculation. I say so in the comment, so that nobody later removes that guard as redundant.

The broadcast keeps its "SelectAnnounceItem" name and its ActivityConfigData argument, so whoever listens gets the same message with the same payload. No public member changes its name or signature. The one small runtime difference in list building is that each item needs one component lookup where it needed two, which nobody would notice.

A test should pin down behaviour and leave the helper alone. Calling each of the three handlers in turn should leave exactly its own highlight active and CurAnnounceType matching. A tab with at least two configs should have only its first item highlighted. For the rotation, I would check the step from the first entry to the second, the wrap from the last to the first, the jump to the first when the current config is absent, and silence on an empty list. All of these should hold before and after the work.

@@ -59,29 +59,29 @@
 
 	public void ChangeToRecentActivity()
 	{
-		RecentActivitySelected.gameObject.SetActive(true);
-		DailyActivitySelected.gameObject.SetActive(false);
-		GameAnnounceSelected.gameObject.SetActive(false);
-		CurAnnounceType = AnnounceType.RecentActivity;
-		InitActivityList();
+		ShowTab(AnnounceType.RecentActivity);
 	}
 
 	public void ChangeToDailyActivity()
 	{
-		RecentActivitySelected.gameObject.SetActive(false);
-		DailyActivitySelected.gameObject.SetActive(true);
-		GameAnnounceSelected.gameObject.SetActive(false);
-		GameAnnounceSelected.gameObject.SetActive(false);
-		CurAnnounceType = AnnounceType.DailyActivity;
-		InitActivityList();
+		ShowTab(AnnounceType.DailyActivity);
 	}
 
 	public void ChangeToGameAnnounce()
 	{
-		RecentActivitySelected.gameObject.SetActive(false);
-		DailyActivitySelected.gameObject.SetActive(false);
-		GameAnnounceSelected.gameObject.SetActive(true);
-		CurAnnounceType = AnnounceType.GameAnnounce;
+		ShowTab(AnnounceType.GameAnnounce);
+	}
+
+	/// <summary>
+	/// Shared by the three tab handlers: highlights only the chosen tab, then rebuilds the list
+	/// for it.
+	/// </summary>
+	private void ShowTab(AnnounceType type)
+	{
+		RecentActivitySelected.gameObject.SetActive(type == AnnounceType.RecentActivity);
+		DailyActivitySelected.gameObject.SetActive(type == AnnounceType.DailyActivity);
+		GameAnnounceSelected.gameObject.SetActive(type == AnnounceType.GameAnnounce);
+		CurAnnounceType = type;
 		InitActivityList();
 	}
 
@@ -114,15 +114,9 @@
 			GameObject itemGameObject = Instantiate<GameObject>(Resources.Load<GameObject>("Announcement/AnnounceItem"));
 			itemGameObject.transform.SetParent(AnnounceItemsList.transform);
 			itemGameObject.transform.localScale = new Vector3(1, 1, 1);
-			if (i == 0)
-			{
-				itemGameObject.GetComponent<AnnounceItem>().IsSelectImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				itemGameObject.GetComponent<AnnounceItem>().IsSelectImage.gameObject.SetActive(false);
-			}
-			itemGameObject.GetComponent<AnnounceItem>().initAnnouceItem(activityConfigs[i]);
+			AnnounceItem item = itemGameObject.GetComponent<AnnounceItem>();
+			item.IsSelectImage.gameObject.SetActive(i == 0);
+			item.initAnnouceItem(activityConfigs[i]);
 			itemGameObject.SetActive(true);
 			AnnounceItems.Add(itemGameObject);
 		}
@@ -215,16 +209,11 @@
 		// An empty tab has nothing to rotate to; the routine goes on for the next tab.
 		if (activityConfigs.Count == 0) return;
 		// IndexOf gives -1 when the shown config is not in the list, so idx + 1 picks entry 0.
-		// With 3 entries, idx 2 wraps to entry 0 and idx 0 moves to entry 1.
+		// With 3 entries, idx 2 wraps to entry 0 and idx 0 moves to entry 1. The return above
+		// keeps Count from being 0 in the modulo.
 		int idx = activityConfigs.IndexOf(CurActivityConfig);
-		if (idx == activityConfigs.Count - 1)
-		{
-			Messenger.Broadcast<ActivityConfigData>("SelectAnnounceItem", activityConfigs[0]);
-		}
-		else
-		{
-			Messenger.Broadcast<ActivityConfigData>("SelectAnnounceItem", activityConfigs[idx + 1]);
-		}
+		int nextIdx = (idx + 1) % activityConfigs.Count;
+		Messenger.Broadcast<ActivityConfigData>("SelectAnnounceItem", activityConfigs[nextIdx]);
 	}
 
 	public void onSelectAnnounceItem(ActivityConfigData activityConfig)
